The constructors of DALInitializationException and DBContextUpdate repeat each other's work. Three exception constructors each call the message helper for themselves, and both DBContextUpdate constructors assign UpdateAttribute and Initer separately, so a future change to either can easily be applied in one place and missed in another. Each class should have a single place where its text is built or its properties are set, with comments that match, including the one that speaks of "both properties" when there are three. Every existing constructor must stay callable, with the same message text, inner exception and property values as today.

I start with what the exception constructors do now. Three of them take a Type, and each one calls MakeMessage inside its own base call. The message and type form passes only the text to the base, the three-argument form passes the text and the inner exception, and the type and exception form passes an empty literal as the message. The private helper keeps the wording in one place, but the decision to use it is made three times.

DBContextUpdate has the same pattern in a plainer form. The two-argument constructor assigns UpdateAttribute and Initer, and the three-argument constructor assigns those two again and then PropInfo. Nothing ties the two bodies together. If a maintainer adds a property or changes how Initer is stored, the compiler does not complain when only one body follows, because a get-only property that a constructor never assigns simply keeps its default value.

That silence is the real cost. The fact that PropInfo is null for the short constructor is an important rule for anyone who reads an entry, yet today it follows from an assignment that isn't there. The only explanation is a comment inside the body of the other constructor, which is the one place where the rule does not arise. I want the null to be written out where it is chosen, and the rule to be stated on the property itself.

The natural tool is constructor chaining. In each class the widest constructor already accepts everything the narrower ones know, so the narrower ones can forward to it and supply the missing argument. For the exception, the message and type form forwards null as the inner exception, and the type and exception form forwards the same empty literal it uses now. For DBContextUpdate, the two-argument form forwards null as propInfo.

I consider collapsing the pairs with optional parameters instead, for example a propInfo that defaults to null. It would be shorter, but it removes a constructor signature that already compiled code or reflection may look for, and it hides the distinction the comments care about between a top-level update and a relational one. Chaining keeps every public signature exactly as it is, so it is the safer choice for a type in a shared library.

Once the exception constructors chain, MakeMessage has one remaining caller. I could keep it, but a private helper that exists to serve several constructors has little to do when only one needs it. Its body is a single concatenation of a fixed prefix, the type's full name, a full stop, two line breaks and the message. I put that straight into the base call as an interpolated string, which this code can use since get-only automatic properties come from the same language version.

Interpolation and concatenation have to agree in the odd cases. Both treat a null string as nothing, so a null message, or a type whose FullName is null, gives the same text either way. All the interpolated values are strings, so no culture formatting enters into it. The line breaks still come from Environment.NewLine, so the text keeps following the platform it runs on.

A concrete case helps. With the message "No key column" and a type whose full name is Ns.Foo, the present code yields "DAL initialization failed for Ns.Foo." followed by two line breaks and then "No key column", with no inner exception. Under the new code the two-argument constructor forwards that message, the type and null, and the wide constructor builds the very same text. InnerException is null in both cases, because handing null to the base constructor is equivalent to using the one that takes only a message.

The type and exception form matters most in practice, since DatabaseEntityAttribute throws it with GetType() and the caught exception. For Ns.Foo and an exception e, the first line is still "DAL initialization failed for Ns.Foo." and InnerException is still e. The forwarding call has a string, a Type and an Exception as its arguments, and only one constructor takes three parameters, so overload resolution has nothing to puzzle over, even when the last argument is a bare null.

A null type deserves a check, because the helper's comment makes a point of it. Today t.FullName throws a NullReferenceException while the exception is still being constructed. After the change the same member access happens in the wide constructor, at the same stage and with the same result. I keep that warning and move it to the remarks of the constructor that now evaluates it. I don't add a guard, since that would change what callers get.

For DBContextUpdate the example is equally small. Given an attribute a and an initializer i, the two-argument constructor now leaves UpdateAttribute as a, Initer as i, and PropInfo as null by omission. Under the new code it calls the three-argument one with a, i and null, and the three properties end up with those same values. Given a property p as well, the wide constructor still stores a, i and p, since its three assignments are unchanged.

I also want the wide constructor to come first in that class, so a reader meets the assignments before the short form that relies on them. The guidance on the short form remains: it is for the top level of a dbContext.SaveChanges call and isn't suitable for relational property infos. I fill in the empty parameter descriptions while the two are being restated, because the propInfo description is a natural place to say that null means a top-level update.

Several comments would be wrong or misleading if I left them alone. The one above UpdateAttribute says "both properties" are set by "the constructors", although the class has three get-only properties and only one constructor will assign them. The helper's description of serving every constructor that takes a type has to become a statement about the wide constructor. The note on null moves from a constructor body to PropInfo, where code reading the value will look first.

Tests should pin down equivalence, not structure. For the exception, I would compare the complete Message and the InnerException for each of the three constructors that take a type, using Environment.NewLine in the expected text. For DBContextUpdate, I would check all three properties after each constructor, in particular that the short form gives a null PropInfo. Those checks should hold both before and after the change, and that is precisely the property this refactoring has to keep.

@@ -22,7 +22,7 @@
     /// </summary>
     /// <param name="message">The message to embed in the exception.</param>
     /// <param name="t">The type triggering the exception.</param>
-    public DALInitializationException(string message, Type t) : base(MakeMessage(message, t)) { }
+    public DALInitializationException(string message, Type t) : this(message, t, null) { }
 
     /// <summary>
     /// Creates a new DALInitializationException with the informed message, type, and inner exception.
@@ -30,31 +30,26 @@
     /// <param name="message">The message to embed in the exception.</param>
     /// <param name="t">The type triggering the exception.</param>
     /// <param name="innerException">The exception that this exception is wrapping.</param>
-    public DALInitializationException(string message, Type t, Exception innerException) : base(MakeMessage(message, t), innerException) { }
+    /// <remarks>
+    /// Every other constructor that takes a type forwards to this one, so the text is built only
+    /// here. The full type name comes first and the caller's message follows after a blank line, so
+    /// the type can always be found on the first line. An empty message still yields the header line
+    /// followed by two line breaks. t must be non-null, or FullName throws while the exception is
+    /// still being built.
+    /// </remarks>
+    public DALInitializationException(string message, Type t, Exception innerException)
+      : base(
+          $"DAL initialization failed for {t.FullName}.{Environment.NewLine}{Environment.NewLine}{message}",
+          innerException)
+    {
+    }
 
     /// <summary>
     /// Creates a new DALInitializationException with the informed type and inner exception.
     /// </summary>
     /// <param name="t">The type triggering the exception.</param>
     /// <param name="innerException">The exception that this exception is wrapping.</param>
-    public DALInitializationException(Type t, Exception innerException) : base(MakeMessage("", t), innerException) { }
-
-    /// <summary>
-    /// Builds the text for every constructor that takes a type. The full type name comes first and
-    /// the caller's message follows after a blank line, so the type can always be found on the
-    /// first line. t must be non-null, or FullName throws while the exception is still being built.
-    /// </summary>
-    private static string MakeMessage(string message, Type t)
-    {
-      // An empty message, as the (Type, Exception) constructor passes, still yields the header
-      // line followed by two line breaks, for example "DAL initialization failed for Ns.Foo." plus
-      // two newlines.
-      return "DAL initialization failed for "
-        + t.FullName + "."
-        + Environment.NewLine
-        + Environment.NewLine
-        + message;
-    }
+    public DALInitializationException(Type t, Exception innerException) : this("", t, innerException) { }
   }
 
   /// <summary>
@@ -117,8 +112,8 @@
   public class DBContextUpdate
   {
     /// <summary>
-    /// Both properties are get-only and are set only by the constructors, so an update entry cannot
-    /// change after it is created.
+    /// UpdateAttribute, Initer and PropInfo are get-only and are assigned in one place, the
+    /// three-argument constructor, so an update entry cannot change after it is created.
     /// </summary>
     public DBContextUpdateAttribute UpdateAttribute { get; }
 
@@ -126,41 +121,44 @@
 
     /// <summary>
     /// Used to set/save relational PropertyInfos after populating.
+    ///
+    /// Null when the two-argument constructor is used. Code that reads PropInfo has to treat
+    /// null as the top-level case that has no relational property.
     /// </summary>
     public PropertyInfo PropInfo { get; }
 
     /// <summary>
+    /// Used to create a DBContextUpdate for an entity which
+    /// contains a single foreign key relationship.
+    ///
+    /// The two-argument constructor forwards here, so this is the only
+    /// place that assigns the properties.
+    /// </summary>
+    /// <param name="updateAttribute">The value of UpdateAttribute.</param>
+    /// <param name="initer">The value of Initer.</param>
+    /// <param name="propInfo">The relational property, or null for a top-level update.</param>
+    public DBContextUpdate(DBContextUpdateAttribute updateAttribute, IEntityDBInitializer initer, PropertyInfo propInfo)
+    {
+      UpdateAttribute = updateAttribute;
+      Initer = initer;
+      PropInfo = propInfo;
+    }
+
+    /// <summary>
     /// Used to create a DBContextUpdate for an entity which has
-    /// no relational children.
-    /// 
+    /// no relational children. PropInfo is null.
+    ///
     /// Note: used to construct the initial update stack for dbContext ie
     /// the top level of a dbContext.SaveChanges call.
-    /// 
+    ///
     /// ie this call is not suitable for creating updates for relational
     /// property infos... You need to pass in a PropertyInfo as a third argument.
     /// </summary>
-    /// <param name="updateAttribute"></param>
-    /// <param name="initer"></param>
+    /// <param name="updateAttribute">The value of UpdateAttribute.</param>
+    /// <param name="initer">The value of Initer.</param>
     public DBContextUpdate(DBContextUpdateAttribute updateAttribute, IEntityDBInitializer initer)
+      : this(updateAttribute, initer, null)
     {
-      UpdateAttribute = updateAttribute;
-      Initer = initer;
-    }
-
-    /// <summary>
-    /// Used to create a DBContextUpdate for an entity which 
-    /// contains a single foreign key relationship.
-    /// </summary>
-    /// <param name="updateAttribute"></param>
-    /// <param name="initer"></param>
-    /// <param name="propInfo"></param>
-    public DBContextUpdate(DBContextUpdateAttribute updateAttribute, IEntityDBInitializer initer, PropertyInfo propInfo)
-    {
-      // PropInfo stays null when the two-argument constructor is used. Code that reads PropInfo
-      // has to treat null as the top-level case that has no relational property.
-      UpdateAttribute = updateAttribute;
-      Initer = initer;
-      PropInfo = propInfo;
     }
   }
 
